A wonder's effect lives twice: as the XML string in Effect and as the parsed GreatWonderEffect model, and the two drift apart. Assigning a new Effect string after the model has been read leaves the old model in place. Assigning a model, or changing its values, never reaches Effect, so the change is lost when the record is saved or binary-serialized.

The two should stay in step. A new Effect string should be what the next read parses. An assigned or edited model should show up in Effect as XML that parses back to the same values. An untouched effect should keep its original text.

Today the record holds the effect string in mEffect and a parsed copy in mGreatWonderEffect, which is marked NonSerialized. The GreatWonderEffect getter parses only while that cache is null. Once something has been cached, nothing ever looks at Effect again. The Effect setter only stores the string. The GreatWonderEffect setter only stores the model, and its own comment says that changing Effect alone does not make the next read parse it. So the string and the model are independent once the first read has happened.

That causes three separate gaps. Reassigning Effect is ignored by any code that already read the model. Assigning a model leaves Effect describing something else, so whatever persists Effect stores the old values. Editing the cached model in place, for example setting its ExperienceAddition, changes only the non-serialized field. Binary serialization then writes the stale mEffect and drops the edit. The header comment even describes the rebuild from Effect as the recovery path, but Effect never learns about the edit.

A concrete case: Effect is a GreatWonderEffectModel root holding only an ExperienceAddition element of 0.5. The first read gives ExperienceAddition 0.5 and everything else 0. If a caller sets that model's ExperienceAddition to 0.8 and the record goes through a binary round trip, the rebuilt model reads 0.5 again. Likewise, after that first read, setting Effect to a document with EffectBattleTimes 3 still yields EffectBattleTimes 0 from GreatWonderEffect.

To fix this properly, the model has to be writable back to XML, and the format must be one the string constructor accepts. I give GreatWonderEffectModel a public ToXml. It serializes with XmlSerializer, omits the XML declaration, and suppresses the xsi and xsd namespace declarations, so the output is a bare GreatWonderEffectModel root with one element per property. Doubles go through the serializer's invariant formatting, so 0.5 comes out as 0.5 whatever the thread culture is. The result is the same shape of document the parser already reads, so no stored format changes. Only the text of an edited or assigned effect becomes the normalised form.

There is a choice about the serializer type. The constructor builds its serializer from GetType(), so a subclass parses a subclass root. If ToXml did the same, a subclass model assigned to a wonder would write a subclass root. GreatWonderModel always parses with the base type, so that record could never be read back. I serialize a plain GreatWonderEffectModel copy with a serializer for the base type. The root is then always GreatWonderEffectModel, and only the properties declared on the base class are written. A subclass's own extra values are not kept in Effect. That matches what the record can parse anyway. The flip side is that a subclass's own string constructor cannot read ToXml output. That path is not one the record uses.

Making that plain copy means copying every property, and the constructor already does exactly that by hand, with a comment warning that new properties must be added there. Instead of writing the same eight assignments a second time, I move them into a private CopyFrom, which both the constructor and ToXml call. The warning moves onto CopyFrom and now covers both directions. A forgotten property is left at its default when parsed and written as its default when serialized.

On the GreatWonderModel side, the Effect setter now empties the cache. Reassigning the string therefore makes the next GreatWonderEffect read parse the new value. With the EffectBattleTimes 3 example, the read now gives 3. Setting Effect to null or empty also empties the cache, so GreatWonderEffect then returns null instead of the old model. This is intended, but callers will notice it.

The GreatWonderEffect setter with a model now writes that model's XML straight into mEffect. It writes the field rather than going through the Effect property, because the property would clear the cache it has just filled. Assigning null keeps today's meaning: it only empties the cache, Effect keeps its text, and the next read parses it again. I keep that on purpose, so that null stays a way to force a re-parse and not a way to erase the effect.

Edits made in place are the harder part, because nothing tells the record when a property on the model changes. I considered rewriting Effect from the model on every read whenever a model is cached. That is simple, but it replaces a carefully written stored effect with the normalised full document just because someone looked at it. For the example above, reading Effect would turn the one-element document into one carrying all eight elements, even with no edit.

Instead I keep a second NonSerialized field, mParsedEffect. It holds the model's ToXml output at the moment the model was parsed or assigned. A private SyncEffectFromModel serializes the cached model and compares the result with that snapshot. Only when they differ does it replace mEffect and move the snapshot forward. The Effect getter calls it before returning, so an untouched effect comes back exactly as it was set. After the 0.8 edit, Effect comes back as the normalised document with ExperienceAddition 0.8 and every other element 0.

Binary serialization writes fields, not properties, so the Effect getter alone does not cover it. An OnSerializing callback runs the same sync, so mEffect carries the edit before the formatter reads it. That needs System.Runtime.Serialization. After deserialization both the cache and the snapshot are null, and the first read parses the synced string. In the example that gives 0.8. The header comment changes to describe this, and the getter and setter comments that promised the old independence are corrected.

A few edge cases need care. If parsing throws, as it does for a root named Other, the cache and the snapshot both stay null, and the InvalidOperationException still surfaces from the GreatWonderEffect read, exactly as today. An empty Effect still returns null without caching. Reading Effect while nothing is cached does no serialization at all. If a caller edits a value and then sets it back, the document is re-serialized when Effect is read or serialized while the value differs. From then on Effect holds the normalised form, not the original text. That is acceptable, because the values are identical. The shared model instance is still handed out as is, so two records given the same model object each sync from it independently.

Tests should pin down the cases this is for. A parsed model's ExperienceAddition is edited to 0.8, then either Effect is read or a BinaryFormatter round trip runs, and the result parses to 0.8. Reading Effect with no edit returns the original string verbatim. Reassigning Effect after a read changes what GreatWonderEffect returns. Assigning a model makes Effect parse back to equal values. Assigning null leaves Effect unchanged. The existing assertions still hold: EffectBattleTimes 3, StrengthAdditon 0.5 and ExperienceAddition 0 from a fresh record, null for an empty Effect, and the exception for a foreign root.

@@ -2,10 +2,14 @@
  * Holds a champion record in two parts: a static template with id, name, type and description, and
  * a live record that adds status, grid, dates, family and an effect string. The effect string is
  * XML. The first read of GreatWonderEffect parses it through XmlSerializer into a
- * GreatWonderEffectModel and caches the result in a field marked NonSerialized. Binary
- * serialization therefore drops the parsed model, and the next read rebuilds it from Effect.
+ * GreatWonderEffectModel and caches the result in a field marked NonSerialized. The two stay in
+ * step: assigning Effect drops the cached model, assigning a model rewrites Effect as its XML,
+ * and changes made to the cached model's properties are written back into Effect when Effect is
+ * read or the record is serialized. Binary serialization still drops the parsed model itself,
+ * and the next read rebuilds it from Effect, which by then carries those changes.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -73,17 +77,30 @@
         private string mEffect;
 
         /// <summary>
+        /// The XML that the cached model gave when it was parsed or assigned; a later difference
+        /// means the model has been changed and Effect must be rewritten.
+        /// </summary>
+        [NonSerialized]
+        private string mParsedEffect;
+
+        /// <summary>
         /// 奖励效果
         /// </summary>
         public string Effect
         {
             get
             {
+                // Writes back any change made to the cached model before handing out the string.
+                SyncEffectFromModel();
                 return mEffect;
             }
             set
             {
                 mEffect = value;
+                // A new effect string makes the parsed model stale; the next read of
+                // GreatWonderEffect parses this value instead.
+                mGreatWonderEffect = null;
+                mParsedEffect = null;
             }
         }
 
@@ -163,20 +180,62 @@
             get
             {
                 // The parse runs only while the cache is null; a null or empty Effect returns null
-                // without caching, so each later read checks Effect again.
+                // without caching, so each later read checks Effect again. Assigning Effect empties
+                // the cache, so the next read parses the new string.
                 if (mGreatWonderEffect == null)
                 {
-                    if (!string.IsNullOrEmpty(this.Effect))
+                    if (!string.IsNullOrEmpty(mEffect))
                     {
-                        mGreatWonderEffect = new GreatWonderEffectModel(this.Effect);
+                        mGreatWonderEffect = new GreatWonderEffectModel(mEffect);
+                        mParsedEffect = mGreatWonderEffect.ToXml();
                     }
                 }
                 return mGreatWonderEffect;
             }
-            // Any assigned model is returned as is, even one that differs from Effect. Assigning
-            // null makes the next read parse the current Effect, which changing Effect alone does
-            // not do.
-            set { mGreatWonderEffect = value; }
+            // An assigned model is returned as is and Effect becomes its XML, so the two agree.
+            // Assigning null only empties the cache: Effect keeps its text and the next read
+            // parses it again.
+            set
+            {
+                mGreatWonderEffect = value;
+                if (value == null)
+                {
+                    mParsedEffect = null;
+                }
+                else
+                {
+                    mParsedEffect = value.ToXml();
+                    mEffect = mParsedEffect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Effect from the cached model when the model's values no longer match the XML
+        /// it was parsed from or assigned with. An unchanged model leaves the original text alone.
+        /// </summary>
+        private void SyncEffectFromModel()
+        {
+            if (mGreatWonderEffect == null)
+            {
+                return;
+            }
+            string current = mGreatWonderEffect.ToXml();
+            if (current != mParsedEffect)
+            {
+                mEffect = current;
+                mParsedEffect = current;
+            }
+        }
+
+        /// <summary>
+        /// The cached model is not serialized, so changes made to it are written into Effect
+        /// first; otherwise they would be lost once the record is read back.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            SyncEffectFromModel();
         }
     }
 
@@ -212,16 +271,50 @@
             }
 
             // A constructor cannot replace its own instance, so the parsed values are copied onto
-            // this object one property at a time. A property added to the class must also be added
-            // here, or it stays at its default.
-            this.EffectBattleTimes = model.EffectBattleTimes;
-            this.ExperienceAddition = model.ExperienceAddition;
-            this.NpcPropNumAddition = model.NpcPropNumAddition;
-            this.ProtectMainCastleNpcArmsID = model.ProtectMainCastleNpcArmsID;
-            this.ProtectMainCastleNpcArmsNumBase = model.ProtectMainCastleNpcArmsNumBase;
-            this.ReliveResourceAddition = model.ReliveResourceAddition;
-            this.ReliveSoldierAddition = model.ReliveSoldierAddition;
-            this.StrengthAdditon = model.StrengthAdditon;
+            // this object.
+            this.CopyFrom(model);
+        }
+
+        /// <summary>
+        /// Writes the effect as the XML that the string constructor reads back: a
+        /// GreatWonderEffectModel root with one element per property, no XML declaration and no
+        /// namespace declarations. The root stays GreatWonderEffectModel for a subclass too, and
+        /// only the properties declared here are written, so GreatWonderModel can always parse the
+        /// result again.
+        /// </summary>
+        public string ToXml()
+        {
+            var plain = new GreatWonderEffectModel();
+            plain.CopyFrom(this);
+            var serializer = new XmlSerializer(typeof(GreatWonderEffectModel));
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false };
+            using (var writer = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, plain, namespaces);
+                }
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies every effect value from source. Both the string constructor and ToXml rely on
+        /// it, so a property added to the class must also be added here, or it stays at its
+        /// default when parsed and is written as its default.
+        /// </summary>
+        private void CopyFrom(GreatWonderEffectModel source)
+        {
+            this.EffectBattleTimes = source.EffectBattleTimes;
+            this.ExperienceAddition = source.ExperienceAddition;
+            this.NpcPropNumAddition = source.NpcPropNumAddition;
+            this.ProtectMainCastleNpcArmsID = source.ProtectMainCastleNpcArmsID;
+            this.ProtectMainCastleNpcArmsNumBase = source.ProtectMainCastleNpcArmsNumBase;
+            this.ReliveResourceAddition = source.ReliveResourceAddition;
+            this.ReliveSoldierAddition = source.ReliveSoldierAddition;
+            this.StrengthAdditon = source.StrengthAdditon;
         }
 
         /// <summary>
